Once a station ID is issued there is no way to put it back. The only writer always generates a fresh random GUID. After a reinstall or a registry wipe, the machine gets a new identity, and everything stored under the old ID stops matching. Support staff need to re-enter a known station ID, with or without braces and in either letter case, and have it stored exactly as a generated one would be. Text that is not a GUID must be refused before anything is written. Forms also need a way to check an entered value without catching exceptions.

Right now the station identity has one writer and one reader. setNewStationID calls Guid.NewGuid, turns it into a string with the parameterless ToString, and passes that to setValueInRegistry with the global flag set, so it lands directly in the _reg_keyName subkey under _reg_guidKeyName. getStationID reads the same value back and returns null when nothing is there. The doc comment on setNewStationID already states the consequence: each call yields a different GUID, so anything stored under the old ID stops matching. The program calls setNewStationID and reads getStationID through a Preferences property, so those two entry points are how the rest of the code sees the ID.

The gap is that the identity is one-way. If a machine is reinstalled, or someone clears the key, the only recovery is to issue a new ID. Data tied to the old one is orphaned. Nothing in the class lets a known value be written back. A caller can't work around that either, because setValueInRegistry is private and the key names are only internal constants.

I want an internal setStationID(string) next to setNewStationID. It should accept the text an operator is likely to paste: the bare 36-character form, the braced form, the 32-digit form without hyphens, in upper or lower case. It should store it in exactly the form setNewStationID produces today. That normalisation matters. getStationID returns the stored string verbatim, so two spellings of the same GUID would otherwise come back as two different station IDs to anything that compares them as strings.

Parsing goes through the Guid(string) constructor rather than Guid.TryParse. The constructor is available on every framework version this code might target. It throws FormatException for bad text and, on some versions, OverflowException for out-of-range hex groups. I catch both and rethrow a plain Exception that keeps the original as its inner exception. That follows what getValueFromRegistry and setValueInRegistry already do, and the message is in the same language as theirs. Before the constructor runs, I trim the input and reject null or whitespace-only text with its own message. A missing value and a malformed value are then distinguishable, and the constructor's ArgumentNullException never leaks out unwrapped. All of this happens before setValueInRegistry is called, so a rejected value leaves the registry untouched.

To keep one definition of the stored format, I pull the write into a private writeStationID(Guid) helper. It formats with a new private constant holding "D" and calls setValueInRegistry(_reg_guidKeyName, ..., true). Guid.ToString() and Guid.ToString("D") give identical text: lowercase hex in five hyphen-separated groups, 36 characters. So setNewStationID routed through the helper stores exactly what it stores now, and existing values and readers are unaffected. The comment about the 36-character format currently sits inside setNewStationID, and it moves to the constant, where it describes the rule for both writers.

I could instead give setNewStationID an optional string parameter and generate a GUID only when it is null. That changes a signature the program already calls, and it mixes "make me a new identity" with "restore this identity" in one method. Those are different operator actions. A separate method keeps the existing call compiling unchanged and makes the intent obvious at the call site.

A settings form that lets someone type an ID also wants to validate as they type, without catching exceptions. So I add an internal isValidStationID(string). It runs the same parse and returns true or false. It shares parseStationID with setStationID, so the two can never disagree about what is acceptable. It catches Exception, which is what parseStationID throws, and it touches no registry key.

Take "{6F9619FF-8B86-D011-B42D-00CFC10FE7ED}" as an example. Today there is no call that stores it; the only option is setNewStationID, which discards the old identity. With the new lines, setStationID trims it, the constructor accepts the braces and uppercase, and writeStationID stores "6f9619ff-8b86-d011-b42d-00cfc10fe7ed". That is the same form a generated ID has, and getStationID will return exactly that string. isValidStationID returns true for the input.

Now take "abc". setStationID throws an Exception with the message "Zadati identifikator stanice nije ispravan GUID." and a FormatException inside, and no registry call is made. isValidStationID returns false. For null or "   ", setStationID throws "Identifikator stanice nije zadat." and isValidStationID again returns false. Surrounding whitespace such as a trailing newline from a paste is removed by the trim, so " 6f9619ff-8b86-d011-b42d-00cfc10fe7ed " is accepted and stored without the spaces.

Registry failures behave exactly as they do for setNewStationID, because both go through the same setValueInRegistry call with the same arguments. A missing _reg_keyName subkey is still created on first write, and the value still goes to the global level, not the _reg_appkeyname child. Restoring an ID also overwrites whatever is there without comparing, just like generating one. That is the point of a restore, and the doc comment says so.

Some comments become false and need mending. The file header says setNewStationID generates and writes the value and that "both" helpers pass true for the level flag. It should mention the second writer and say all of them pass true. getStationID's comment says a null result means setNewStationID has not run yet, and it should say neither writer has run. setNewStationID's comment should point to setStationID as the way to put a previous ID back. The names the program already uses, getStationID and setNewStationID, keep their signatures and results. The new members are internal like the rest of the public surface, and the helpers are private.

Tests should pin down several things. Every accepted spelling of one GUID must be stored as the same lowercase, hyphenated 36-character string. A round trip through setStationID and getStationID must return the normalised text. isValidStationID and setStationID must agree on null, empty, whitespace, braced, unhyphenated and malformed inputs. A rejected input must leave a previously stored ID unchanged. setNewStationID must still store a 36-character lowercase GUID after it is routed through the shared writer.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads a per-machine station identifier in the registry under
  * HKEY_LOCAL_MACHINE\SOFTWARE\ plus _reg_keyName. setNewStationID generates a GUID and writes its
- * string form, and getStationID reads it back. Both pass true for the level flag, so the value
+ * string form, setStationID writes a given GUID (for example a previously issued one) in the same
+ * form, and getStationID reads it back. All of them pass true for the level flag, so the value
  * sits directly in that subkey rather than in the _reg_appkeyname child. The helpers wrap registry
  * failures in a plain Exception that keeps the original as its inner exception.
  */
@@ -15,9 +16,13 @@
 		internal const string _reg_appkeyname = @"SELVARO2";
 		internal const string _reg_guidKeyName = "SELVAROStationGUID";
 
+		// Format used for every station ID written to the registry: 32 hex digits in five
+		// hyphen-separated groups, 36 characters in all, the same text Guid.ToString() gives.
+		private const string _stationIDFormat = "D";
+
 		/// <summary>
 		/// Returns null, not an empty string, when the value has never been written, which tells
-		/// callers that setNewStationID has not run yet.
+		/// callers that neither setNewStationID nor setStationID has run yet.
 		/// </summary>
 		internal static string getStationID()
 		{
@@ -27,15 +32,44 @@
 
 		/// <summary>
 		/// Overwrites any existing ID without checking for one, and each call produces a different
-		/// GUID, so anything stored under the old ID stops matching.
+		/// GUID, so anything stored under the old ID stops matching. Use setStationID to put a
+		/// previously issued ID back instead.
 		/// </summary>
 		internal static void setNewStationID()
 		{
 			Guid GUID = Guid.NewGuid();
-            // The default Guid format gives 36 characters: 32 hex digits in five hyphen-separated
-            // groups.
-            string guidstr = GUID.ToString();
-            setValueInRegistry(_reg_guidKeyName, guidstr, true);
+            writeStationID(GUID);
+		}
+
+		/// <summary>
+		/// Writes a known station ID, for example one noted before the machine was reinstalled,
+		/// so that data stored under that ID matches this station again. Like setNewStationID it
+		/// overwrites any existing ID. The text may be in any form the Guid constructor accepts
+		/// (with or without braces or hyphens, upper or lower case, surrounding spaces ignored);
+		/// it is stored in the same 36-character form that setNewStationID writes. Text that is
+		/// not a GUID is rejected before the registry is touched.
+		/// </summary>
+		internal static void setStationID(string stationID)
+		{
+            Guid GUID = parseStationID(stationID);
+            writeStationID(GUID);
+		}
+
+		/// <summary>
+		/// Returns true when the text is a GUID that setStationID would accept. Does not read or
+		/// write the registry.
+		/// </summary>
+		internal static bool isValidStationID(string stationID)
+		{
+            try
+            {
+                parseStationID(stationID);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 		}
 
         /// <summary>
@@ -132,5 +166,38 @@
                 throw new Exception("Upisivanje vrednosti u registar podešavanja operativnog sistema nije uspelo.", e);
             }
         }
+
+        /// <summary>
+        /// Parses a station ID given as text. Missing and malformed text are reported with
+        /// separate messages, the parser's own exception kept as the inner exception.
+        /// </summary>
+        private static Guid parseStationID(string stationID)
+        {
+            if (stationID == null || stationID.Trim().Length == 0)
+            {
+                throw new Exception("Identifikator stanice nije zadat.");
+            }
+            try
+            {
+                return new Guid(stationID.Trim());
+            }
+            catch (FormatException e)
+            {
+                throw new Exception("Zadati identifikator stanice nije ispravan GUID.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new Exception("Zadati identifikator stanice nije ispravan GUID.", e);
+            }
+        }
+
+        /// <summary>
+        /// Single place where the station ID is written, so every writer stores the same format.
+        /// </summary>
+        private static void writeStationID(Guid GUID)
+        {
+            string guidstr = GUID.ToString(_stationIDFormat);
+            setValueInRegistry(_reg_guidKeyName, guidstr, true);
+        }
 	}
 }
